In the play-sound dialog, the only way to listen to a sound is through the menu of its tree node. Someone who picks a path from the drop-down or types one has to find the same file in the tree before hearing it. I'd like to play the sound currently named in the value box directly from the dialog, without closing it. This should be available only when that text names a sound file in the tree, not for a variable or an unknown path, and it must stay correct after sound files are added or removed.

Playing a sound is tied to a tree node today. The playing code takes its node from `mi.Tag`, where `mi` is probably the clicked menu entry, checks that the node's own `Tag` is a `JVFileItem` which passes `IsSoundFileItem`, and then goes to the Windows shell. Nothing on that path looks at the value box. The box holds the text that matters, yet hearing what it names means a detour through the tree.

The dialog's buttons are `buttonOk` and `buttonCancel`, so there is no third control to press. I add a `buttonPlay` labelled "&Play". It belongs beside the display combo: that combo is at y 167 with height 21, and the new button sits at x 209, y 166, 85 by 23, the same width and column as OK. I anchor it bottom and right so it keeps to the display row when the form is resized. It carries no `DialogResult`, so pressing it leaves the dialog open.

The playing itself should not exist twice. I move the check and the shell call into `PlaySoundNode`, which takes a node and does nothing when the node is null or carries no sound file. The menu handler then passes `mi.Tag as TreeNode`. If the tag is not a node, the cast gives null and nothing happens, which matches the present early return. For a real node the same file reaches the same shell code.

The button needs to get from text to a node. I could build a disk path from the text and the project directory and give that to the shell. That would mean a second rule for turning slash paths into files, and it would probably go wrong for linked files, whose real location need not match their place in the project. The node already leads to the file item, so I look the text up in the tree with the existing `FindNodeByText` and let the item say where the file is.

There is one trap in that lookup. Two nodes can probably share the same slash path if equally named folders sit under different parents. A plain search would return the same one of them every time, even when the user has just selected the other. So `FindSoundNodeForCombo` first asks whether the selected node's full name equals the box text, ignoring case, and prefers that node if it does. Only otherwise does it search the whole tree. Empty text skips the first test, because a selected folder probably yields an empty name too and would otherwise match.

Next comes the question of what happens when the text names nothing playable. A message box after the click would work, but it needs wording and tells the user something the dialog already knows. Disabling the button is quieter. `UpdatePlayButton` sets `Enabled` from whether the lookup finds a node, and the combo's `TextChanged` calls it, so picking from the list and typing are both covered. The lookup runs per keystroke, which is fine for a tree of project sound files.

Take a tree that holds a file shown as "Sounds/beep.wav". If the box reads "Sounds/beep.wav", the present dialog offers nothing next to it and the user has to open the node's menu. With the new code the lookup returns that node, the button is enabled, and a click reaches the shell with the node's file. Typing "sounds/BEEP.wav" works as well, since the comparison with the selected node ignores case and the tree search should do the same.

Now take a box that holds a local variable, say "MySound". No sound node has that path, so the lookup gives null and the button stays grey. That is right: the variable's value exists only at run time and the dialog has nothing to play. A half-typed path such as "Sounds/be" behaves the same way until the last character makes it match.

`TextChanged` alone is not enough. On load, the box is probably filled before the tree has nodes, and selecting the matching node would write back the same text and raise no event. So I attach the handler after the tree selection is done and call `UpdatePlayButton` once there. In the designer part the button starts with `Enabled` false, so it is never active before that first check.

Adding and removing files change the tree under an unchanged text. If the box already names "Sounds/new.wav" and the user then adds that very file, the text stays as it is while the answer flips from no to yes, so I refresh in the `finally` block after `EndUpdate`. It also runs there when adding fails or is cancelled, where it merely computes the same answer again. On removal I refresh directly after `node.Remove()`. If `RemoveFile` throws, the node stays in the tree and the refresh is skipped, which leaves the button state correct.

Callers are not affected. The macro editor grid creates the dialog and reads `MacroCommandLine` afterwards, and nothing here writes to that property or changes the constructor. The only difference anyone notices is the extra button and its access key P, which the new label introduces. I should check once that no other label in the dialog claims the same letter.

Tests on the form should pin the button state: enabled for a path in the tree, disabled for a variable, for an unknown path and for empty text. After removing the named file it should be disabled if the box still holds that path, and after adding a file whose path is already in the box it should become enabled. A case with two nodes of equal path should confirm that the selected one is returned by the lookup. The shell call is best checked by hand, from both the menu and the button.

@@ -52,6 +52,7 @@
         private TreeView treeViewItems;
         private Button buttonCancel;
         private Button buttonOk;
+        private Button buttonPlay;
         private ImageList imageListTree;
         private ComboBox _comboBoxDisplay;
         private Label label2;
@@ -194,6 +195,11 @@
             {
                 treeViewItems.SelectedNode = foundNode;
             }
+
+            // From here on the tree has its nodes, so the combo text can be looked up in it. The
+            // explicit call covers the text that was set before the handler was attached.
+            comboBoxValue.TextChanged += comboBoxValue_TextChanged;
+            UpdatePlayButton();
 
             // The optional third comma part of the command line is the stored display value; an
             // empty string is passed when it is missing.
@@ -343,12 +349,51 @@
                 return;
             }
 
-            if (!(mi.Tag is TreeNode treeNode))
-            {
-                return;
-            }
-
-            if (treeNode.Tag is JVFileItem fileItem && IsSoundFileItem(fileItem))
+            PlaySoundNode(mi.Tag as TreeNode);
+        }
+
+        private void buttonPlay_Click(object sender, EventArgs e)
+        {
+            PlaySoundNode(FindSoundNodeForCombo());
+        }
+
+        private void comboBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePlayButton();
+        }
+
+        /// <summary>
+        /// The Play button is only usable while the combo text names a sound file in the tree.
+        /// Local variables, unknown paths and an empty text leave it disabled.
+        /// </summary>
+        private void UpdatePlayButton()
+        {
+            buttonPlay.Enabled = FindSoundNodeForCombo() != null;
+        }
+
+        /// <summary>
+        /// Returns the sound node named by the combo text, or null. The selected node wins if its
+        /// path matches, because nodes under different visualisation folders can share one path.
+        /// </summary>
+        private TreeNode FindSoundNodeForCombo()
+        {
+            var sText = comboBoxValue.Text;
+            var selectedNode = treeViewItems.SelectedNode;
+            if (!string.IsNullOrEmpty(sText) &&
+                sText.Equals(GetNodeFullName(selectedNode), StringComparison.OrdinalIgnoreCase))
+            {
+                return selectedNode;
+            }
+
+            return FindNodeByText(treeViewItems.Nodes, sText);
+        }
+
+        /// <summary>
+        /// Plays the file behind a sound node; null and any other node are ignored.
+        /// </summary>
+        private void PlaySoundNode(TreeNode node)
+        {
+            if (node?.Tag is JVFileItem fileItem && IsSoundFileItem(fileItem))
             {
                 // https://msdn.microsoft.com/en-us/library/bb762153%28v=vs.85%29.aspx
                 // run associated file type by Windows Shell
@@ -486,6 +531,9 @@
             finally
             {
                 treeViewItems.EndUpdate();
+                // The combo may already name a file that has only now been added; its text does not
+                // change then.
+                UpdatePlayButton();
                 // Re-sorts the tree with the NodeSorter so the new nodes move into name order.
                 treeViewItems.Sort();
             }
@@ -524,6 +572,7 @@
             {
                 Model.Instance.RemoveFile(fileItem, dlg.RemoveFromDisk);
                 node.Remove();
+                UpdatePlayButton();
             }
             catch (Exception ex)
             {
@@ -773,6 +822,7 @@
             this.imageListTree = new System.Windows.Forms.ImageList(this.components);
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonPlay = new System.Windows.Forms.Button();
             this._comboBoxDisplay = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -860,6 +910,18 @@
             this.buttonOk.Text = "&OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            // 
+            // buttonPlay
+            // 
+            this.buttonPlay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonPlay.Enabled = false;
+            this.buttonPlay.Location = new System.Drawing.Point(209, 166);
+            this.buttonPlay.Name = "buttonPlay";
+            this.buttonPlay.Size = new System.Drawing.Size(85, 23);
+            this.buttonPlay.TabIndex = 21;
+            this.buttonPlay.Text = "&Play";
+            this.buttonPlay.UseVisualStyleBackColor = true;
+            this.buttonPlay.Click += new System.EventHandler(this.buttonPlay_Click);
             // 
             // _comboBoxDisplay
             // 
@@ -898,6 +960,7 @@
             this.Controls.Add(this.treeViewItems);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonPlay);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgSelectPlaySound";
